When a poll results page refreshes more than once, or goes on to hold a different poll, what it drew before is not fully taken away. Law polls show their law boxes again on every refresh, and a panel opened for one type of poll stays open under the next. A page that once showed result rows can also fail on a later refresh, because it tries to destroy rows that are already gone. A results page should show only the poll it holds, drawn once, however often it refreshes. First-time drawing must look as it does today.

The results branch of Refresh, shared by pages 2 and 4, draws by adding. It instantiates boxes or rows under viewDirectory, or switches a panel on, depending on Poll.ID. That only works if everything from the previous draw is gone first, and the existing comment there already accepts that Refresh runs repeatedly. The single cleanup line, however, only knows about Elements.

Law polls are the clearest gap. Types 4 and 5 instantiate one law box per intData row and assign each to the single lawbox field, so after the loop only the last box is still referenced, and nothing destroys even that one. Take a type 4 poll whose intData rows start with 2 and 5. The first refresh puts two boxes in viewDirectory. The second adds two more for the same laws, so the player sees four, and a third makes six. With the new lines each refresh first destroys the boxes recorded by the one before, so the count goes back to two every time.

The cleanup line has a fault of its own as well. It destroys the objects in Elements but leaves the list holding them. That does no harm when the next poll type builds a new list, but types 4, 5 and 6 never touch Elements. Suppose the page first holds a poll that fills Elements with three rows and then a type 6 poll. The first type 6 refresh destroys the three rows. The next one walks the same list, and reading gameObject on a destroyed component throws in Unity, so the range value is not drawn. Setting Elements to null after destroying the rows makes that second pass skip them.

Panels are the third leftover. Type 6 calls Range.SetActive(true), and the present cleanup never turns it off, so a law poll drawn afterwards would share the page with an old age value. The graph and icon panels are probably switched on in the same way by their own poll types, so I treat all three alike. I know that the calendar window passes Week.Element into Initialize on its current page, so a page component receiving a second poll is at least possible; whether the window reuses pages or builds new ones still has to be checked. The law box fault needs no such reuse of the page to be worth fixing, since repeated refreshes alone multiply the boxes.

I put the whole cleanup in one private method, ClearResults, called just before the switch on Poll.ID. The alternative is to let each poll type clean up for itself, but a type cannot know which type was drawn before it, so every case would need to undo all the others. Destroying every child of viewDirectory would also be shorter, but that transform may hold objects placed in the scene that are not results. Keeping a list of the boxes this page created means only those are removed.

The lawbox field therefore becomes a list, lawboxes, and the box being filled becomes a local inside the loop. The old field was private, so no other class can depend on it in ordinary code. Types 4 and 5 have identical bodies today, and both would need the same extra line to record their boxes. I let them share one body instead, so one cannot start tracking its boxes while the other forgets. The law chosen from Lib.Laws, the Initialize call and the openEnd value of -280 are all the same as in the two present bodies.

The panels are checked for null before being hidden. Today a page only touches a panel when its poll type needs it, so a page whose Range reference was never assigned could still draw a law poll. Hiding all three unconditionally would make such a page fail on its first draw. On a first draw the panels are presumably already off, in which case hiding them changes nothing. On a redraw of the same type, the panel goes off and on again within one call, so any OnEnable work it has would run again. I accept that, because the alternative repeats the type numbers inside the cleanup.

Destroy takes effect at the end of the frame, so old and new boxes still coexist under viewDirectory until then. The rows already behave that way, and I keep it rather than reach for DestroyImmediate. It does matter to a test, which has to let a frame pass before counting children.

A test should give a page a type 4 poll with two rows, refresh it twice, and expect two law boxes after the frame ends, then do the same for type 5. Another should go from a poll that fills Elements to a type 6 poll and refresh twice, expecting no exception and the right range value. A third should go from type 6 to a law poll and expect Range to be inactive.

One side effect for code in the same assembly is that Elements, which is internal, is now null after a poll type that has no rows, where it previously kept destroyed ones. It is already null before the first such draw, so a reader of it should be coping with that. The comment above the old cleanup tied repeated refreshes to picking a template, which explains little about a results page, so I replace it with the actual reason, and the header gains a line on the clearing.

@@ -4,7 +4,8 @@
  * OpenPolls lists the country's polls, and picking one moves its box into prepareBox, stores it in
  * preparePoll and refreshes to show the cost. Requirements checks that a template is chosen and
  * affordable. Confirm then turns it into a _Poll on the calendar, charges the party and autosaves.
- * Poll.ID decides how intData and floatData are read when results are drawn.
+ * Poll.ID decides how intData and floatData are read when results are drawn. Anything drawn
+ * earlier is cleared first, so a results page only shows the poll it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
 
         public Text QuestionName;
 
-        private UILawBox lawbox;
+        /// <summary>
+        /// The law boxes drawn for poll types 4 and 5, kept so that ClearResults can destroy them.
+        /// </summary>
+        private readonly List<UILawBox> lawboxes = new List<UILawBox>();
 
         /// <summary>
         /// Poll is stored before Refresh because the view pages read Poll.ID and its data.
@@ -84,9 +88,9 @@
                     Prepare.SetActive(false);
                     View.SetActive(true);
 
-                    // Rows from an earlier refresh are destroyed before rebuilding, since Refresh
-                    // runs again whenever a template is picked.
-                    if (Elements != null) foreach (var element in Elements) Destroy(element.gameObject);
+                    // Each poll type below only adds or shows its own results, so whatever an
+                    // earlier refresh or another poll left in the view has to go first.
+                    ClearResults();
 
                     switch (Poll.ID)
                     {
@@ -139,21 +143,14 @@
                             }
                             break;
                         case 4:
-                            // Cases 4 and 5 draw the same way. The first item of each intData row
+                        case 5:
+                            // Both types draw the same way. The first item of each intData row
                             // indexes Lib.Laws, and a new _Law built from that entry fills a law
                             // box.
                             for (int i = 0; i < Poll.intData.Count; i++)
                             {
-                                lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
-                                lawbox.Law = new _Law(Lib.Laws[Poll.intData[i][0]]);
-                                lawbox.Initialize(Window);
-                            }
-                            Window.openEnd = new Vector2(0, -280);
-                            break;
-                        case 5:
-                            for (int i = 0; i < Poll.intData.Count; i++)
-                            {
-                                lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
+                                var lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
+                                lawboxes.Add(lawbox);
                                 lawbox.Law = new _Law(Lib.Laws[Poll.intData[i][0]]);
                                 lawbox.Initialize(Window);
                             }
@@ -185,6 +182,23 @@
             }
             // Every branch, including unmatched IDs, ends by calling RefreshTurn on the game.
             Window.Calendar.Game.RefreshTurn();
+        }
+        /// <summary>
+        /// Takes away every result an earlier refresh drew. Both lists are emptied as well, so a
+        /// later refresh never touches objects that are already destroyed.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (Elements != null) foreach (var element in Elements) Destroy(element.gameObject);
+            Elements = null;
+
+            foreach (var lawbox in lawboxes) Destroy(lawbox.gameObject);
+            lawboxes.Clear();
+
+            // A page may leave panels unassigned that its polls never use.
+            if (Graph != null) Graph.gameObject.SetActive(false);
+            if (Range != null) Range.SetActive(false);
+            if (IconObject != null) IconObject.SetActive(false);
         }
         /// <summary>
         /// Page 1 labels the preparation panel. Any other page reads Poll, so Initialize must have
